The event notification popup records a notification as dismissed or postponed before the chosen action has happened. If completing the event, syncing the dismissal or rescheduling fails, or the user backs out of choosing a dismissal reason, the reminder is already written off although nothing was done. A failed dismissal also leaves the popup stuck as busy. The state should be recorded only once the action has succeeded, so that a failed or abandoned one leaves the notification open and the popup usable. While one action is still running, another must not settle the same notification.

The popup offers four answers: Done, Dismiss, Postpone and OK. Its header comment states the present rule plainly: each command first records the notification's new state with the local notification manager and then acts. For three of the answers that is the wrong way round, because the record claims an outcome that has not happened yet and may never happen.

Done shows it most clearly. MarkAsDone calls SetState with NotificationState.Dismissed, then reads the event and awaits SetEventDone. Its own comment says that the state is already recorded even if completing or syncing throws. Take a notification with id 1 where SetEventDone throws. Today notification 1 ends up Dismissed and the event may still be open, so the reminder is lost for work nobody finished. With the state written after the await, the same exception leaves notification 1 as it was, and Done can be pressed again.

Dismiss has the same fault with a more ordinary trigger, since no failure is needed. The handler writes Dismissed and only then hands over to SetEventDismissed, which calls OnSaveAction with the reason the user picks. If the user backs out of the picker, OnSaveAction presumably never runs. The popup is still open, the event is unchanged, and yet the notification is already recorded as dismissed. The record belongs in OnSaveAction, after SyncDismissWithReason returns, because that is the first moment at which the dismissal is real.

OnSaveAction has a second weakness that belongs to the same failure. It sets IsBusy to true, awaits the sync and sets IsBusy back to false on the next line. When the sync throws, that line is never reached and the popup stays busy. Leaving the notification open after a failure is of little use if the popup cannot be answered any more, so the flag has to be reset in a finally block. The exception still propagates as it does now.

Postpone writes Postponed before it asks the notification service to reschedule. Suppose the original time is 09:30, it is now 09:40 and the user picks one hour. The delta is 70 minutes and the new time is 10:40. If PostponeScheduledNotification throws today, the notification is recorded as postponed by 70 minutes and the choice is remembered, but nothing is scheduled for 10:40. Rescheduling first means that neither is stored in that case. When it succeeds, the delta, the new time and the remembered choice are the same as today.

Another way would be to keep the early write and undo it when something throws. I decide against that. Undoing needs the previous state, which these handlers never read, and a crash between the write and the undo would still leave the wrong record. It also does nothing for the abandoned picker, where no exception gives a place to undo from. Writing once, at the end, covers all of these cases with less code.

Writing late does open a gap of its own. Today Dismissed is on record from the first moment of Done. After the change there is a stretch, while SetEventDone is awaited, in which the notification still looks unanswered. If the user taps Postpone during that stretch, the reminder is rescheduled, and then Done finishes and marks it Dismissed. The popup would also be closed twice. So the new order needs a rule that only one action at a time settles the notification, and a tap that arrives meanwhile is ignored.

I put that rule in one small method, RunActionAsync, which holds a flag while the work runs and releases it in a finally block. Done, Postpone and OK go through it where the commands are built, so their handlers need no extra nesting. I do not reuse IsBusy for this. It is a property the view model inherits, something else may set it, and giving it a second meaning could block a command for unrelated reasons.

Dismiss cannot simply be wrapped in the same way. The helper may well call OnSaveAction while Dismiss is still awaiting SetEventDismissed. If Dismiss held the flag, OnSaveAction would find it taken and silently drop the user's choice. So Dismiss only checks the flag before it asks for a reason, and OnSaveAction takes it for the actual sync. While the picker is open nothing is locked, which is right, because nothing has been decided by then.

Done needs one more adjustment. UnsynchronisedEventsCallback navigates to the sync screen from inside SetEventDone. With the state written after that call, a failing navigation would leave a completed event with an open notification, which is worse than today. I therefore let the callback only keep the answer. MarkAsDone then records the state, opens the sync screen if needed, and closes the popup. The navigation still comes before the close, with the same parameters. This relies on the helper giving its answer before SetEventDone returns, which the existing comment about navigating before the popup closes supports.

The new flag sits beside private fields that all carry JsonIgnore, which suggests that this view model is saved and restored with its private fields taken into account. A flag saved as true would bring back a popup whose buttons do nothing, so it gets the same attribute.

Two things outside this class still have to be checked. SetState now runs after the event has been completed, so if completing an event clears its notifications elsewhere, SetState must cope with an id that is already gone. Likewise, PostponeScheduledNotification now runs before Postponed is stored, so it must not depend on finding that state. It receives the event id, the new time, the notification id and the overdue flag as arguments, so it probably does not.

For callers the surface stays as it is. The popup is opened with a NavigationData holding the notification model, and neither that type nor the constructor changes. The commands keep their names, and a successful Done, Dismiss or Postpone ends with the same recorded state and a closed popup. The header comment has to change along with the code, since its sentence about recording first stops being true.

Tests should pin the order rather than only the final state. With a helper that throws from SetEventDone, notification 1 keeps its state and a second Done works. With a dismissal whose reason is never chosen, no state is written. With a throwing SyncDismissWithReason, IsBusy is false afterwards and the popup is not closed. With a throwing reschedule, neither Postponed nor the last used option is stored. Finally, with SetEventDone held open, a Postpone in between must schedule nothing, and once Done completes the state is Dismissed and the popup is closed exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the popup shown for an event notification: on initialization it loads the event by the
  * notification's event id, fills the display fields and preselects the postpone option used last
- * time. Each command first records the notification's new state with the local notification
- * manager. It then acts through the sync helper or the notification service and closes the popup
- * through the dialog service. Done and Dismiss read the event model again rather than reuse the
- * one loaded at initialization.
+ * time. Done, Dismiss and Postpone act first, through the sync helper or the notification
+ * service, and record the notification's new state with the local notification manager only once
+ * that has worked; a failed or abandoned action leaves the notification open and the popup
+ * usable. OK has nothing to act on and records its state at once. Only one command at a time can
+ * settle the notification, and it then closes the popup through the dialog service. Done and
+ * Dismiss read the event model again rather than reuse the one loaded at initialization.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Enums;
@@ -54,6 +56,14 @@
         [JsonIgnore]
         private readonly ISharedPreferences _sharedPreferences;
 
+        /// <summary>
+        /// True while a command is settling the notification. The state is written at the end of
+        /// that work, so a second command started meanwhile would act on a notification whose
+        /// outcome is already being decided. Not serialized: a restored popup starts unlocked.
+        /// </summary>
+        [JsonIgnore]
+        private bool _isActionRunning;
+
         public bool IsOverdue
         {
             get => _isOverdue;
@@ -111,16 +121,25 @@
             _localNotificationManager = localNotificationManager;
             _sharedPreferences = sharedPreferences;
 
+            // The commands go through RunActionAsync so that only one of them at a time can settle
+            // the notification. Dismiss does so later, in OnSaveAction, because the user has to
+            // pick a reason first.
             DoneCommand = new CustomCommand(async () =>
             {
-                await MarkAsDone();
+                await RunActionAsync(MarkAsDone);
             });
             DismissCommand = new CustomCommand(async () =>
             {
                 await Dismiss();
             });
-            PostponeCommand = new CustomCommand(Postpone);
-            OkCommand = new CustomCommand(HandleOkCommand);
+            PostponeCommand = new CustomCommand(async () =>
+            {
+                await RunActionAsync(Postpone);
+            });
+            OkCommand = new CustomCommand(async () =>
+            {
+                await RunActionAsync(HandleOkCommand);
+            });
             // Each option's Id equals its position in this list, and OnInitializeAsync relies on
             // that when it indexes the list with the stored Id.
             PostponeTimes = new List<PostponeTimeViewModel>
@@ -160,36 +179,68 @@
 
         private async Task MarkAsDone()
         {
-            // The notification is marked Dismissed before the event is completed, so its state is
-            // already recorded even if completing or syncing throws afterwards.
+            var model = _eventManager.GetEventModelById(Context.NotificationModel.EventId);
+
+            // The helper reports through the callback whether unsynchronised events remain. The
+            // answer is only kept here, because opening the sync screen can fail on its own and
+            // must not prevent the state of a completed event from being recorded.
+            bool needsSync = false;
+            await _eventSyncHelper.SetEventDone(model, eventsRemain =>
+            {
+                needsSync = eventsRemain;
+                return Task.CompletedTask;
+            });
+
+            // Not reached if completing or syncing throws, so the notification then stays open.
             _localNotificationManager.SetState(Context.NotificationModel.Id, NotificationState.Dismissed);
+
+            // When nothing needs syncing, the popup is simply closed.
+            if (needsSync)
+            {
+                await OpenSyncScreen();
+            }
+
+            await OnCloseAction();
+        }
+
+        private async Task Dismiss()
+        {
+            // Another command is already settling the notification, so no reason is asked for.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             var model = _eventManager.GetEventModelById(Context.NotificationModel.EventId);
 
-            // The helper reports through the callback whether unsynchronised events remain, and
-            // the callback can navigate to the sync screen before the popup closes.
-            await _eventSyncHelper.SetEventDone(model, UnsynchronisedEventsCallback);
-
-            await OnCloseAction();
-        }
-
-        private async Task Dismiss()
-        {
-            _localNotificationManager.SetState(Context.NotificationModel.Id, NotificationState.Dismissed);
-            var model = _eventManager.GetEventModelById(Context.NotificationModel.EventId);
-
-            // Unlike the other handlers, this one does not close the popup itself; the helper
-            // calls OnSaveAction with the chosen picker item, and OnSaveAction closes it.
+            // Unlike the other handlers, this one neither records the state nor closes the popup
+            // itself; the helper calls OnSaveAction with the chosen picker item, and OnSaveAction
+            // does both. If no reason is chosen, nothing has been recorded and the popup can
+            // still be answered in another way.
             await _eventSyncHelper.SetEventDismissed(model, OnSaveAction);
         }
 
         private async Task OnSaveAction(PickerItem pickerItem, EventModel model)
         {
-            // If the sync throws, IsBusy is left true and the popup stays open.
-            IsBusy = true;
-            await _eventSyncHelper.SyncDismissWithReason((int)pickerItem.Key, model);
-            IsBusy = false;
-
-            await OnCloseAction();
+            // The lock is taken here and not in Dismiss: the helper may call this method while
+            // Dismiss is still waiting for it, and a lock held there would drop the choice.
+            await RunActionAsync(async () =>
+            {
+                IsBusy = true;
+                try
+                {
+                    await _eventSyncHelper.SyncDismissWithReason((int)pickerItem.Key, model);
+                }
+                finally
+                {
+                    // Also reset when the sync throws; the popup then stays open and usable.
+                    IsBusy = false;
+                }
+
+                _localNotificationManager.SetState(Context.NotificationModel.Id, NotificationState.Dismissed);
+
+                await OnCloseAction();
+            });
         }
 
         private async Task Postpone()
@@ -202,11 +253,13 @@
             var notificationDelta = DateTime.Now - oldNotificationModel.NotificationDateTime + SelectedPostponeTime.Value;
             var newNotificationDateTime = oldNotificationModel.NotificationDateTime + notificationDelta;
 
+            // Reschedules under the same notification id and keeps its overdue flag. This comes
+            // first: if it throws, the notification must not be recorded as postponed while
+            // nothing is scheduled to bring it back.
+            _eventNotificationService.PostponeScheduledNotification(oldNotificationModel.EventId, newNotificationDateTime, oldNotificationModel.Id, oldNotificationModel.IsOverdue);
             _localNotificationManager.SetState(oldNotificationModel.Id, NotificationState.Postponed, notificationDelta);
             // The choice is remembered so that the next popup preselects it.
             _sharedPreferences.LastUsedEventPostponeId = SelectedPostponeTime.Id;
-            // Reschedules under the same notification id and keeps its overdue flag.
-            _eventNotificationService.PostponeScheduledNotification(oldNotificationModel.EventId, newNotificationDateTime, oldNotificationModel.Id, oldNotificationModel.IsOverdue);
 
             await OnCloseAction();
         }
@@ -225,15 +278,33 @@
             IsVisible = false;
         }
 
-        private async Task UnsynchronisedEventsCallback(bool needsSync)
-        {
-            // When nothing needs syncing, MarkAsDone simply goes on to close the popup.
-            if (needsSync)
-            {
-                // Replaces the navigation stack with the sync screen and requests a manual sync.
-                await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(NorbeVio.Sync.Enums.SyncType.Manual));
-
-            }
+        /// <summary>
+        /// Runs the work of one command, or ignores the call if another command's work is still
+        /// running. The lock is released even when the work throws, so that the user can try
+        /// again; the exception itself still reaches the caller.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        private async Task OpenSyncScreen()
+        {
+            // Replaces the navigation stack with the sync screen and requests a manual sync.
+            await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(NorbeVio.Sync.Enums.SyncType.Manual));
         }
 
         /// <summary>
